The multicast receiver hands each datagram to the handler as a buffer and a length, with nothing about where it came from. Several senders can feed the same group and port, and a handler cannot tell them apart, drop traffic from an unexpected host, or report which source sent a bad packet.

While a handler runs, it should be able to read the address and port of the datagram it was given. The value should be cleared on reconnect and on disconnect. The handler signature and all existing callers must keep working unchanged.

Today `Connect` binds a UDP socket to `IPAddress.Any` and the given port, joins the group, and starts one asynchronous receive with `BeginReceive`. The callback finishes it with `EndReceive`, which returns only a byte count. It passes `readArray` and that count to `_onDataAvailable`, clears the buffer and starts the next `BeginReceive`. At no point does the socket report the remote endpoint. `BeginReceive`/`EndReceive` on a datagram socket discards the source address. The class therefore has no way to tell a handler who sent a packet.

This matters for a multicast receiver. The group address is shared by design. The first `Connect` overload also sets `ReuseAddress`, so several processes can share the port. Any host on the network that sends to the group reaches the handler. A consumer that wants to trust one source, show per-sender data, or log the origin of a malformed packet has nothing to work with.

The obvious fix would be to add an endpoint argument to the delegate. `UdpOnDataAvailable` is defined elsewhere, though, and probably has other users. At least one form builds a `McastSoc` with its own `mcastHandler` and calls `Connect(host, port)`, `Active` and `Disconnect`. Changing the delegate type would break that code. I leave the delegate alone and expose the sender as a read-only property, `LastSender`. A handler that cares reads it, and one that does not is unaffected.

A property is safe here because of how delivery is ordered in this file. The callback calls the handler before it starts the next receive. When `InvokeRequired` is true, it uses `Control.Invoke`, which is synchronous. So while a handler runs, no other receive is pending and nothing can overwrite the sender. The existing comment already relies on this for `readArray`, and the same guarantee covers the new value. I set the sender field before either branch of the delivery code, so the `Invoke` path and the direct-call path both see it.

To get the address I switch the socket to `BeginReceiveFrom`/`EndReceiveFrom`. Both are standard `Socket` APIs in `System.Net.Sockets`, which the file already imports. The `ref EndPoint` argument must be an `IPEndPoint` of the socket's family. I start it at `new IPEndPoint(IPAddress.Any, 0)`, the usual placeholder for an IPv4 socket. After `EndReceiveFrom` it holds the real source. I cast it with `as IPEndPoint` and store it.

There are three places that start a receive: the two `Connect` overloads and the end of the callback. Each would now need the same placeholder endpoint and a long `BeginReceiveFrom` call. I move that into one private method, `BeginReceiveNext(Socket sock)`, and call it from all three. The first overload currently keeps the result in an unused local `iar`, and the callback keeps one in an unused `asyncResult`. Neither is read, so the helper can return void without losing anything.

Error handling stays as it is. Exceptions from `BeginReceiveFrom` in `Connect` still reach the caller, as with `BeginReceive`. In the callback, the `try`/empty `catch` still ends the loop silently. An exception from `EndReceiveFrom` or from the next `BeginReceiveFrom`, for example after `Disconnect` closes the socket, ends it the same way. The `n < 0` early return stays. The handler-exception swallowing and the `Array.Clear` of the buffer before the next receive are unchanged.

Reset points need care. A caller can call `Connect` again after `Disconnect`, and the form does exactly that. A sender from the previous session should not linger. `Disconnect` sets the field to null next to `Active = false`. Both `Connect` overloads also set it to null just before they start the first receive, not after. Clearing it after `BeginReceiveNext` would race: a datagram could arrive and be delivered on a pool thread before the reset ran, and the reset would wipe a valid value.

Outside a handler, the value is read from a different thread than the one that wrote it. The callback runs on an I/O thread, and the owner form may read the property from its UI thread. `Control.Invoke` already implies a memory barrier on the invoke path. On the direct path a UI-thread reader has no such guarantee, so I mark `_lastSender` volatile. A reference-type field can be volatile, and the cost is negligible at datagram rates. The property documents that the value is stable only during the handler. Afterwards it keeps the most recent sender until the next datagram or a disconnect.

Take an example. A 300-byte datagram arrives from 192.168.1.20 port 5000. Today the handler is called with `readArray` and 300, and there is no way to learn the origin. With the new lines the handler gets the same two arguments. During that call `LastSender` returns 192.168.1.20:5000. If a second datagram of 40 bytes then arrives from 192.168.1.31:5000, the next call gets 40, and `LastSender` reads 192.168.1.31:5000 during it.

A second case covers the life cycle. Before any `Connect`, `LastSender` is null, because the field is never assigned. After a `Connect` and one datagram from 10.0.0.5:6000, it reads that endpoint. After `Disconnect` it reads null again. A reconnect starts from null until the next datagram. `Active` behaves exactly as before in all of this.

Callers see no other difference. The delegate signature, both `Connect` signatures, `Active`, and `Disconnect` keep their meaning. The buffer is still shared, still cleared after each delivery, and still limited to `readArray.Length`. An oversized datagram throws from `EndReceiveFrom` just as it threw from `EndReceive`, and ends the loop the same way. The form keeps compiling and behaving as it does now.

The file header describes the class as passing each datagram to a delegate. I extend it to say the sender can be read while the delegate runs, so the summary stays accurate. The `Connect(string, int, string)` overload's comment says it works like the other overload, which remains true. The existing comment on the delivery block also stays accurate.

A test should join a group on loopback and send from two sockets bound to known distinct ports. It should assert that `LastSender` inside the handler matches each sender's local endpoint for the matching payload. It should also assert that `LastSender` is null before the first datagram and after `Disconnect`. A reconnect case should check that a stale sender from the previous session is not reported before a new datagram arrives.

@@ -1,6 +1,7 @@
 /*
  * Receives UDP datagrams sent to an IPv4 multicast group on a given port and passes each one to a
  * caller-supplied delegate, running it on the owner control's thread when that is required.
+ * While the delegate runs, LastSender holds the address and port the datagram came from.
  * Connect creates and binds the socket, joins the group and starts a single asynchronous receive.
  * Each completed receive delivers the bytes, clears the buffer and starts the next receive, so the
  * loop runs until a receive throws. Disconnect closes the socket, which ends that loop.
@@ -31,6 +32,22 @@
         /// </summary>
         public bool Active;
 
+        /// <summary>
+        /// Endpoint of the most recently received datagram, written before the delegate is called.
+        /// </summary>
+        volatile IPEndPoint _lastSender;
+
+        /// <summary>
+        /// Address and port of the sender of the datagram being delivered. It is stable while the
+        /// delegate runs, because the next receive starts only after delivery. Afterwards it keeps
+        /// the last sender until another datagram arrives. It is null before the first datagram of
+        /// a connection and after Disconnect.
+        /// </summary>
+        public IPEndPoint LastSender
+        {
+            get { return _lastSender; }
+        }
+
 
         public McastSoc(Control owner, UdpOnDataAvailable InDataDelegate)
         {
@@ -49,7 +66,9 @@
             IPAddress ipOut = IPAddress.Parse(Ip);
             // Passing IPAddress.Any as the interface lets the OS choose where the group is joined.
             _sock.SetSocketOption(SocketOptionLevel.IP,SocketOptionName.AddMembership,new MulticastOption(ipOut,IPAddress.Any));
-            IAsyncResult iar = _sock.BeginReceive(readArray, 0, readArray.Length, SocketFlags.None, new AsyncCallback(ReceiveAsyncCallbackProc), _sock);
+            // Reset before the first receive starts so a datagram cannot arrive ahead of the reset.
+            _lastSender = null;
+            BeginReceiveNext(_sock);
             Active = true;
 
         }
@@ -65,21 +84,35 @@
             IPAddress rcvifc = IPAddress.Parse(ReceiveInterface);
             IPAddress ipOut = IPAddress.Parse(Ip);
             _sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(ipOut,rcvifc));
-            _sock.BeginReceive(readArray, 0, readArray.Length, SocketFlags.None, new AsyncCallback(ReceiveAsyncCallbackProc), _sock);
+            _lastSender = null;
+            BeginReceiveNext(_sock);
             Active = true;
 
         }
         
+        /// <summary>
+        /// Starts one asynchronous receive into readArray that also reports the sender's endpoint.
+        /// </summary>
+        void BeginReceiveNext(Socket sock)
+        {
+            EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+            sock.BeginReceiveFrom(readArray, 0, readArray.Length, SocketFlags.None, ref remote, new AsyncCallback(ReceiveAsyncCallbackProc), sock);
+        }
+
         void ReceiveAsyncCallbackProc(IAsyncResult ar)
         {
             try
             {
                 Socket sock = (Socket)ar.AsyncState;
-                int n = sock.EndReceive(ar);
+                EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                int n = sock.EndReceiveFrom(ar, ref remote);
                 if (n < 0)
                 {
                     return;
                 }
+
+                // Record the sender before delivery so the handler can read it through LastSender.
+                _lastSender = remote as IPEndPoint;
 
                 
                 // Control.Invoke is synchronous, so the handler finishes before the buffer is
@@ -113,7 +146,7 @@
                 // the loop silently.
                 Array.Clear(readArray,0,readArray.Length);  
                 // Clear receive buffer
-                IAsyncResult asyncResult = sock.BeginReceive(readArray, 0, readArray.Length, SocketFlags. None, new AsyncCallback(ReceiveAsyncCallbackProc), sock);
+                BeginReceiveNext(sock);
             }
             catch 
             {
@@ -143,6 +176,7 @@
             Array.Clear(readArray, 0, readArray.Length);  
             // Clear receive buffer
             Active = false;
+            _lastSender = null;
             
         }
 
